The cover control turns bad size input into broken layout instead of handling it. A zero height gives a zero-height cover. A zero or negative width, or a zero `maxItem`, gives NaN, infinite or negative sizes. If the window width reads as zero before layout, adaptive covers shrink to nothing. `UpdateSize` accepts a zero or negative width and applies it straight to the border.

Unusable values should fall back to sensible sizes, and an unusable resize request should be ignored. A cover should never end up invisible or with an invalid width.

The constructor picks a size in one of three ways. With `forceSize` it takes `cwidth` and `cheight` as given. With a width other than 126 it fits `maxItem` covers into 90% of the window: it takes the aspect ratio `cwidth / cheight`, divides the scaled window width by `maxItem`, caps the result at 186.3, and derives the height from the ratio. Otherwise it uses the defaults. None of these paths checks its inputs, so every bad value flows straight into `CWidtch` and `CHeight`. When `forceSize` is set, those values also go onto `SourceImage.Width` and `SourceImage.Height`.

Take 120 by 0, `maxItem` 2 and a 400-wide window. The aspect ratio is positive infinity. `CWidtch` becomes 180 and `CHeight` becomes 180 divided by infinity, which is 0, so the cover is invisible. With a width of 0 the ratio is 0/0, which is NaN, and `CHeight` becomes NaN. With `maxItem` -2 the width comes out at -180 and the height at -240. XAML layout throws when a negative width or height is assigned. With `maxItem` 0 the division gives infinity, which the 186.3 cap happens to rescue, but only by accident.

There is also a quieter problem. `XamarinExtension.GetWindowWidth()` probably returns 0 if it is queried before the window has a size. The adaptive branch then yields a width of 0 and a height of 0, even though the caller asked for 120 by 160.

I want a single definition of a usable length: a number that is not NaN, not infinite and strictly positive. A small private static helper gives me that in one place. I use it for the requested width and height, for `maxItem`, and for the window width. Comparing against zero by hand at each site would miss NaN, because NaN fails every comparison. `Set` is not the right place either, because the sizes are plain auto-properties.

In the constructor I sanitise the inputs before any branch runs. If either `cwidth` or `cheight` is unusable, both fall back to 126 and 161. Resetting just one of them would pair a bad partner with a good one and produce a strange aspect ratio. Resetting `cwidth` to exactly 126 also routes the call into the existing default branch, unless `forceSize` is set, in which case the defaults are forced. A `maxItem` that is unusable or below 1 becomes 1, meaning one cover across the 90% width, which the cap then limits. I considered throwing an `ArgumentException` instead. This is a view built from layout code and caller arithmetic, though, so a crash over a cosmetic value is worse than a default-sized cover.

In the adaptive branch I read the window width once. If it is usable, the existing formula applies. If not, the cover keeps the requested width, and the 186.3 cap and the ratio-derived height still apply to it. So 120 by 160 with a window width of 0 now gives 120 by 160 rather than 0 by 0. For the earlier 120 by 0 example, the constructor now falls back to 126 by 161 through the default branch. With `maxItem` -2 in a 400-wide window the width becomes 360, is capped at 186.3, and the height follows from the ratio.

Valid inputs behave exactly as before. One caller passes `w`, `w / 0.625`, 3 and `true`. For any positive `w` every check passes and the forced size is unchanged. The default call with 126 by 161 also passes untouched, and the documented 120 by 160 example in a 400-wide window still gives 180 by 240.

`UpdateSize` takes an int width, so NaN is not possible there, but zero and negatives are. A width of 0 collapses the border to 0 by 0. A negative width makes the `Width` assignment throw. The sensible handling is to ignore such a request and keep the current size, with the early return placed before the `-1` check. Heights other than -1 are still ignored, as today, and the comment there will say both things. A width of 170 with height -1 still gives 272.

Tests should pin down several cases. A zero, negative or NaN `cheight` gives 126 by 161. A `maxItem` of 0 or below acts like 1. A zero window width keeps the requested size. `UpdateSize(0, -1)` and `UpdateSize(-5, -1)` leave `CWidtch` and `CHeight` unchanged. Finally, the forced sizes that callers pass today come through unchanged.

@@ -45,6 +45,13 @@
         }
     }
 
+    // A usable length is a finite number greater than zero; NaN, infinities, zero and negatives
+    // would give an invisible cover or an invalid Width/Height.
+    private static bool IsValidLength(double value)
+    {
+        return double.IsNaN(value) == false && double.IsInfinity(value) == false && value > 0;
+    }
+
     private CollectionItem _item;
 
     public CollectionItem Item
@@ -57,6 +64,18 @@
     ICustomEvent CustomEvent = IOC.Container.GetInstance<ICustomEvent>();
     public CoverCollectionControl(CollectionItem item, double cwidth = 126, double cheight = 161, double maxItem = 2, bool forceSize = false)
     {
+        if (IsValidLength(cwidth) == false || IsValidLength(cheight) == false)
+        {
+            // An unusable width or height falls back to the default cover size as a pair, so the
+            // aspect ratio never turns into zero, infinity or NaN.
+            cwidth = 126;
+            cheight = 161;
+        }
+        if (IsValidLength(maxItem) == false || maxItem < 1)
+        {
+            // Fewer than one cover per row makes no sense; treat it as a single cover.
+            maxItem = 1;
+        }
         if (forceSize)
         {
             CWidtch = cwidth;
@@ -67,8 +86,17 @@
             // A non-default width switches to fitting maxItem covers into 90% of the window,
             // capped at 186.3, keeping the given aspect ratio. For example, 120x160 in a 400-wide
             // window with maxItem 2 gives 180x240.
+            // If the window has no usable width yet, the requested width is kept instead.
             double aspectRatio = cwidth / cheight;
-            CWidtch = XamarinExtension.GetWindowWidth() * 0.9 / maxItem;
+            double windowWidth = XamarinExtension.GetWindowWidth();
+            if (IsValidLength(windowWidth))
+            {
+                CWidtch = windowWidth * 0.9 / maxItem;
+            }
+            else
+            {
+                CWidtch = cwidth;
+            }
             if (CWidtch > 186.3)
             {
                 CWidtch = 186.3;
@@ -164,8 +192,13 @@
 
     public void UpdateSize(int width,int height)
     {
-        // Only -1 is handled; it derives the height from a fixed 425:680 ratio, so width 170 gives
+        // A width of zero or less is ignored and the current size is kept. For the height only -1
+        // is handled; it derives the height from a fixed 425:680 ratio, so width 170 gives
         // height 272.
+        if (width <= 0)
+        {
+            return;
+        }
         if (height == -1)
         {
             var aspactRatio = 425.0 / 680.0;
